The home list of catalogue collection types always comes up in OrderNo order, and there is no way to change that. Someone who knows a collection's name but not its place in the catalogue has to scan the whole list.

Let the user choose, from the screen's options menu, between catalogue order, name A to Z and name Z to A. Catalogue order stays the default, and the extra entry stays last in every order. The choice should survive a refresh and a recreation of the screen. After a change, the list should start from the top.

Refresh asks the data service for the collection types and runs the result through OrderBy on OrderNo before anything else happens to it. That key is fixed in the statement itself, so every path that reaches Refresh yields the same order. No field of the fragment records a preference, and nothing in OnCreate reads one back. The user therefore gets the catalogue's own ordering and nothing else, which is a poor fit when the name is the only thing they remember.

A small example shows the gap. Suppose the service returns Wood with OrderNo 1, acrylic with OrderNo 2 and Metal with OrderNo 3. The present code gives Wood, acrylic, Metal and then the extra entry. With name A to Z chosen, the new code gives acrylic, Metal, Wood and then the extra entry. With Z to A it gives Wood, Metal, acrylic, again followed by the extra entry. With no choice made, the result is the same as today.

I put the ordering in one helper that Refresh calls, and leave the rest of Refresh alone. The header comment explains why this matters: the adapter and the fragment share one list instance, and Refresh clears and refills that same instance. If I sorted somewhere else and assigned a new list to the field, the adapter would keep the old one. Choosing the order while items is built means the refill carries the new order to the adapter without touching that arrangement.

Sorting the shared list directly when the user picks an order would avoid another read from the data service, and I considered it. The extra entry is already in that list, though, so it would take part in the sort and would have to be pulled out and put back each time. Going through Refresh keeps one place that decides what the list contains and in what sequence. The cost is one more synchronous read per change of order, the same work a pull to refresh already does.

The names are compared with StringComparer.CurrentCultureIgnoreCase. An ordinal comparison would put acrylic after Wood, because lower-case letters sort after upper-case ones, and that looks like a mistake to a reader. The current culture is right because this is text for display and nothing is stored from it. The comparer also accepts a null Name: such an item comes first in A to Z and last in Z to A, with no exception.

Two types may carry the same name, so ties need a rule. I fall back to OrderNo ascending in both name orders. If two entries are both called Metal, one with OrderNo 5 and the other with 3, the one with 3 comes first whether the names run up or down. That keeps the catalogue's intent as the secondary order and stops equal names from depending on whatever sequence the service returns.

For the control itself I use the fragment's own options menu, built in code. A submenu with an exclusive checkable group fits three mutually exclusive choices, and it shows the current one with a mark. A menu resource or an extra widget in the layout would mean touching other files for something this small. The fragment has to set HasOptionsMenu, or the platform never asks it for menu items. The host Activity probably shows an action bar or toolbar, but that needs checking, since without one the submenu has nowhere to appear.

OnOptionsItemSelected acts only on items whose GroupId is the sort group and hands everything else to the base class. That matters because the activity or another fragment may add items to the same menu, and those must keep reaching their own handlers. The submenu's title item is not in the group either, so opening it goes through the base call and behaves normally. The group and item ids are high, unusual numbers to make a clash with other menu code unlikely.

The choice has to outlast the fragment instance. On a rotation the platform normally builds a new fragment, and a plain field would fall back to catalogue order. I write the value in OnSaveInstanceState and read it in OnCreate, where the bundle is null on a first start, so that case is guarded and keeps the default. The header says OnViewCreated fills the list, and that runs after OnCreate, so the first fill already uses the restored order. The menu is also built later, so its mark agrees with the list. I stop short of a persistent preference: a fresh start in catalogue order is the least surprising default.

Changing the order also needs a decision about scrolling. If the user is halfway down and everything moves, the rows under their finger become unrelated ones, so I scroll to position 0 after the refill. Choosing the order that is already active returns early, which avoids both a needless read and a jump to the top. The recycler view is accessed with a null-conditional, in line with how Refresh treats the adapter.

Existing callers are unaffected in what they have to pass. The adapter's constructor still takes the fragment, a context, the list and the recycler view, and Utilities still holds the fragment in its static field. Refresh and UpdateDataset keep their signatures. What differs is that they follow the chosen order, so a reload triggered from elsewhere does not throw away what the user picked. The header comment says the list is sorted by OrderNo, which would no longer be the whole truth, so it has to be brought up to date.

A test should pin down the default sequence first, then both name orders with mixed case, a pair of equal names and a null name, checking each time that the extra entry is last. It should also save the state with Z to A chosen, recreate the fragment and expect the same order and the matching menu mark. Finally, it should call Refresh after a choice and confirm that the order holds and that the list instance is still the one the adapter was given.

@@ -1,6 +1,8 @@
 /*
  * Shows a vertical, swipe-refreshable list of catalogue collection types from the application's
- * data service, sorted by OrderNo, with one extra entry added at the end. OnViewCreated sets up
+ * data service, with one extra entry added at the end. The list is sorted by OrderNo unless the
+ * user picks a name order from the options menu; that choice is kept in the saved instance state
+ * and applies to every refresh. OnViewCreated sets up
  * the refresher and layout manager, then fills the list before building the adapter, so the
  * adapter and the fragment share one list instance. Refresh later clears and refills that same
  * instance and notifies the adapter. OnCreate stores this fragment in Utilities.homeFragment.
@@ -32,10 +34,26 @@
         List<OCatalogueCollectionTypeList> list;
         Activity titleInterface;
         SwipeRefreshLayout swipe_refresh;
+
+        // The values go into the saved instance state and the menu item ids, so keep them stable.
+        enum SortOrder
+        {
+            OrderNo = 0,
+            NameAscending = 1,
+            NameDescending = 2
+        }
+        const string SortOrderKey = "home_sort_order";
+        const int SortMenuGroup = 9300;
+        const int SortMenuFirstItem = 9301;
+        SortOrder sortOrder = SortOrder.OrderNo;
+
         public override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
             Utilities.homeFragment = this;
+            HasOptionsMenu = true;
+            if (bundle != null)
+                sortOrder = (SortOrder)bundle.GetInt(SortOrderKey, (int)SortOrder.OrderNo);
         }
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
@@ -48,6 +66,35 @@
             // Both fields hold the same context, and the casts require the host to be an Activity.
             titleInterface = (Activity)context;
             activity = (Activity)context;
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutInt(SortOrderKey, (int)sortOrder);
+        }
+
+        public override void OnCreateOptionsMenu(IMenu menu, MenuInflater inflater)
+        {
+            base.OnCreateOptionsMenu(menu, inflater);
+            var sortMenu = menu.AddSubMenu("Sort by");
+            sortMenu.Add(SortMenuGroup, SortMenuFirstItem + (int)SortOrder.OrderNo, 0, "Catalogue order");
+            sortMenu.Add(SortMenuGroup, SortMenuFirstItem + (int)SortOrder.NameAscending, 1, "Name (A to Z)");
+            sortMenu.Add(SortMenuGroup, SortMenuFirstItem + (int)SortOrder.NameDescending, 2, "Name (Z to A)");
+            // The group must be exclusive before an item is checked, so that only one is marked.
+            sortMenu.SetGroupCheckable(SortMenuGroup, true, true);
+            sortMenu.FindItem(SortMenuFirstItem + (int)sortOrder).SetChecked(true);
+        }
+
+        public override bool OnOptionsItemSelected(IMenuItem item)
+        {
+            // Items of the activity or of other fragments are left to their own handlers.
+            if (item.GroupId != SortMenuGroup)
+                return base.OnOptionsItemSelected(item);
+
+            item.SetChecked(true);
+            ChangeSortOrder((SortOrder)(item.ItemId - SortMenuFirstItem));
+            return true;
         }
 
         public override void OnViewCreated(View view, Bundle bundle)
@@ -82,7 +129,7 @@
 
         public void Refresh()
         {
-            var items = MainApplication.dataService.GetOCatalogueCollectionTypeList(-1).OrderBy(x => x.OrderNo).ToList();
+            var items = SortItems(MainApplication.dataService.GetOCatalogueCollectionTypeList(-1));
             if (list == null)
                 list = items;
             else
@@ -96,6 +143,31 @@
             // last. Clearing the list first stops it from being duplicated.
             list.Add(new OCatalogueCollectionTypeList() { ID = -99, Name = "Volumn Catalogue Collection" });
             homeCatalogAdapter?.NotifyDataSetChanged();
+        }
+
+        private List<OCatalogueCollectionTypeList> SortItems(IEnumerable<OCatalogueCollectionTypeList> items)
+        {
+            // Equal names fall back to the catalogue order in both directions.
+            switch (sortOrder)
+            {
+                case SortOrder.NameAscending:
+                    return items.OrderBy(x => x.Name, StringComparer.CurrentCultureIgnoreCase).ThenBy(x => x.OrderNo).ToList();
+                case SortOrder.NameDescending:
+                    return items.OrderByDescending(x => x.Name, StringComparer.CurrentCultureIgnoreCase).ThenBy(x => x.OrderNo).ToList();
+                default:
+                    return items.OrderBy(x => x.OrderNo).ToList();
+            }
+        }
+
+        private void ChangeSortOrder(SortOrder newOrder)
+        {
+            if (newOrder == sortOrder)
+                return;
+
+            sortOrder = newOrder;
+            Refresh();
+            // The old scroll position means nothing once the rows have moved.
+            recyclerView?.ScrollToPosition(0);
         }
 
         public void UpdateDataset()
